The beam classification in the EN 1993-1-5 design code returns only the worse of the flange and web classes. When a section comes out as Class3 or Class4, the design code cannot tell whether the flange or the web caused it, and that decides which plate an engineer would thicken. The classification should also be able to say which element decided the class: the flange, the web, or both when they fall in the same class. Code that only wants the class must keep calling it as today and get the same result.

BeamSectionCriticalClassification works out two separate results, one from the flange ratio against Beta1f, Beta2f and Beta3f, and one from the web ratio against Beta1w, Beta2w and Beta3w. It then passes both to GetCriticalClassification, which takes the larger underlying integer and casts it back to a SectionClassification. At that moment the method knows which element was worse, and it throws the knowledge away. All that leaves the method is a single class.

That loss matters because the class alone does not suggest a remedy. A Class4 result caused by the web calls for a different change to the section than the same result caused by the flange. A caller that wanted to know today would have to repeat both limit checks itself, with the risk that its comparison drifts from the one here. The place to answer the question is where both classes are already held in local variables.

I want the answer as a small enum with three values: Flange, Web and FlangeAndWeb. A boolean such as "web governs" looks cheaper, but it has nowhere to put a tie, and ties are ordinary: any section whose two elements land in the same class is one. Reporting a tie as just one of them would mislead someone into stiffening one plate and finding the class unchanged. The enum sits next to SectionDesignation and is public like it, so that a public member of DesignCodeEN can hand it on later without an accessibility problem.

For the method itself I prefer a second form with an out parameter over changing the return type. The member and hollow-section checks already create a BeamClassification, and probably call the one-argument method straight afterwards, so that signature has to stay. It becomes a thin call into the new form that ignores the extra value. There is then one body that classifies, and the two forms cannot disagree. Storing the governing element as a property on the object would also work, but it would make a stateless class remember its last call, and a reader could pick up a value belonging to another section.

The comparison of the two classes goes in its own helper beside GetCriticalClassification, and it casts to int in the same way. That is deliberate: the element named as governing must be the one whose value the maximum picks. If the helper compared raw ratios, or each ratio divided by its limit, it could name the flange while the returned class came from the web. Closeness to a limit is a different question, and I leave it out.

Take a section whose flange comes out as Class1 and whose web comes out as Class3. With the numeric order following the names, as the maximum already assumes, the present code returns Class3 and nothing more. The new form returns the same Class3 and sets the out value to Web. If both come out as Class2, the present code returns Class2; the new form returns Class2 with FlangeAndWeb. The one-argument call gives Class3 and Class2 in these two cases, exactly as before.

One case needs care in reading rather than in code. I, RHS and CHS parameter sets all go through this path, and a circular section has no real flange or web. What its parameter set supplies for the two ratios still has to be checked; if it probably fills both alike, the answer is FlangeAndWeb, which is harmless. A caller that turns the value into text for a circular section should not print it literally. Two Class1 elements also give FlangeAndWeb, meaning that neither is worse, not that something is wrong.

A test should pin three pairs: flange worse, web worse, and equal, each checking the class and the governing element together. It should also check that both forms return the same class for the same parameters. Since BeamClassification is private, such a test has to go through reflection or through a member of DesignCodeEN that uses it. The comment at the top of the file also needs to mention the new answer and the second enum, because it sets out what the file declares.

@@ -2,8 +2,9 @@
  * Classifies a beam section by placing the flange ratio and the web ratio each into Class1–Class4
  * against three limits, then keeping the worse of the two results. The nested BeamClassification
  * works through any IBeamClassificationParameters, so I, RHS and CHS parameter sets all go through
- * the same path. The file also declares the SectionDesignation enum that callers pass to choose a
- * member type.
+ * the same path. It can also report whether the flange, the web or both decided the class, as a
+ * ClassificationGoverningElement. The file also declares the SectionDesignation enum that callers
+ * pass to choose a member type.
  */
 using ENConnectionDesign.EN1993_05.Equations;
 using SteelFrameConnectionElements.Analysis;
@@ -29,6 +30,17 @@
             Beam
         }
 
+        /// <summary>
+        /// Section element that decides the classification of the whole section.
+        /// FlangeAndWeb means that both elements fall in the same class.
+        /// </summary>
+        public enum ClassificationGoverningElement
+        {
+            Flange,
+            Web,
+            FlangeAndWeb
+        }
+
         #endregion Enums
 
         #region Beam classification limit
@@ -44,6 +56,21 @@
                 // the result is whichever class has the higher numeric value.
                 var max = Math.Max((int)classification1, (int) classification2);
                 return (SectionClassification) max;
+            }
+
+            private ClassificationGoverningElement GetGoverningElement(SectionClassification flangeClassification,
+                SectionClassification webClassification)
+            {
+                // Compares the same underlying integers as GetCriticalClassification, so the element
+                // named here is always the one whose class is returned.
+                var flange = (int) flangeClassification;
+                var web = (int) webClassification;
+                if (flange > web)
+                    return ClassificationGoverningElement.Flange;
+                else if (web > flange)
+                    return ClassificationGoverningElement.Web;
+                else
+                    return ClassificationGoverningElement.FlangeAndWeb;
             }
 
             private SectionClassification
@@ -76,10 +103,22 @@
             /// </summary>
             public SectionClassification BeamSectionCriticalClassification(IBeamClassificationParameters parameters)
             {
+                ClassificationGoverningElement governingElement;
+                return BeamSectionCriticalClassification(parameters, out governingElement);
+            }
+
+            /// <summary>
+            /// Classifies the section in the same way and also reports which element decided the
+            /// class.
+            /// </summary>
+            public SectionClassification BeamSectionCriticalClassification(IBeamClassificationParameters parameters,
+                out ClassificationGoverningElement governingElement)
+            {
                 var flangeClassfication = GetBeamSectionIClassificationCriteria(parameters.FlangeRatio, parameters.Beta1f,
                     parameters.Beta2f, parameters.Beta3f);
                 var webClassfication = GetBeamSectionIClassificationCriteria(parameters.WebRatio, parameters.Beta1w,
                     parameters.Beta2w, parameters.Beta3w);
+                governingElement = GetGoverningElement(flangeClassfication, webClassfication);
                 return GetCriticalClassification(flangeClassfication, webClassfication);
             }
 
